Oni go after an enemy however far away it is: each valid unit gets a usable score at any distance, so nothing stops an army crossing the whole map. We want an optional limit on how far away an enemy may be before oni pursue it, settable when the objective is created or later. An enemy that every valid oni unit finds too far must rank at zero, not rise through the fallback meant for armies with no valid unit. With no limit set, which stays the default, scores and ranks must be exactly as today.

The scoring code turns distance into a number and never into a refusal. It asks GetTargetPathDist for a path length, falls back to the straight line between the two positions when that fails, and returns 1.0f + pathDist. Because a distance is not negative, the result is always at least 1. An enemy two steps away and an enemy at the other end of the map both count as something this unit can take on.

That matters because the loop in GetBestOniUnitScore only discards a score when it is zero or less. With the present formula a valid unit never produces such a score as long as there is an enemy to measure against. So the loop already has a way to say that a unit is no use for this enemy, and distance simply never makes use of it. What I need is a ceiling that feeds into that existing signal.

The obvious step is to return 0.0f from the scoring method once the distance exceeds the limit. On its own that is wrong, and the reason sits in the ranking code. When the best score is zero or less, the rank becomes the threat value at the enemy's position plus 100. The comment there says this fallback ranks well above the scores used when a unit is available. Refusing a distant enemy would therefore push it up the list, which is the opposite of the wish.

Take a limit of 20, one valid oni unit, a path of 35 and a threat value of 3. Today the unit scores 36 and the rank starts from 36. With only the scoring method changed, the unit scores 0, the loop hands back -1, and the fallback makes the rank 103. With the full change the unit still scores 0 and the loop still hands back -1, but the rank is set to 0 and the method returns before the threat value is read.

So the ranking code has to tell two situations apart that both come back as -1: no valid unit at all, and valid units that all find the enemy too far. The first must keep the threat fallback. I let the loop report whether it met a valid unit, by setting hasValidUnit right after the validity check and before the score is taken. If that is true, a limit is set and there is still no usable score, the enemy is out of reach.

I considered a second pass over the units that only checks range. It would ask for every path length again just to learn something the first pass already knew, and the two passes could drift apart later. A field written by the loop and read by the ranking code would also work, but it leaves state lying around that is only meaningful for a moment. An out parameter keeps the answer next to the score it explains.

GetBestOniUnitScore is protected, so a derived class may call it without arguments. I keep that form and let it forward to the one with the out parameter. The returned value is the same in both, so anyone who relies on the short form gets what they get now, and only the ranking code needs the longer one.

For the option itself I want a property plus a constructor that takes the limit. UnitOwner_Oni creates these objectives with an owner and a unit, and elsewhere picks one out of its list as this type, so both moments are useful: setting the limit on creation and changing it afterwards. The two-argument constructor stays as it is, so those calls compile and behave as before.

No limit is expressed as zero, through a named constant, and HasPursuitLimit is true only for a value greater than that. Zero is also what a float field holds before anything assigns it, so there is no moment at which a half-built objective is accidentally restricted. A negative value reads as no limit too, which seems kinder than an objective that silently refuses every enemy.

The comparison is inclusive: a distance equal to the limit is still within range. With a limit of 20, a path of exactly 20 scores 21 as it does now, while 20.5 scores 0. I measure the same distance the score is built from, so the limit and the score can not disagree. The consequence is that when no path is found the straight line is judged, which may let in an enemy whose real route is longer. Treating a missing path as too far would be harsher, and I do not know that a failed lookup always means unreachable.

A mixed army needs no special handling. If one valid unit is at 35 and another at 12 under a limit of 20, the first scores 0 and is passed over, the second scores 13, and the rank starts from 13. The enemy is refused only when no valid unit is close enough. If the army has no valid unit, hasValidUnit stays false and the threat fallback applies with or without a limit.

Two things lie outside what I am touching and should be checked. The code that assigns units to objectives probably treats a score of zero as unusable, as this loop does, but that is worth confirming before anyone sets a limit. And the limit bears on scoring and ranking; a unit that is already chasing its target is probably not called back by it until the objectives are evaluated again.

Tests should pin the default first: with no limit, a path of 35 gives a score of 36 and an army without valid units still gets threat plus 100. Then, with a limit of 20, they should cover a distance exactly at the limit, one just past it, the mixed army, and the case where every valid unit is too far and the rank must be 0 rather than 103. That last one guards the trap in the fallback. One more check should set the limit through the property after construction and see it apply at the next evaluation.

@@ -6,9 +6,33 @@
 {
     /// <summary>
     /// Oni variant with one unit per enemy. Ranking is driven by the oni army's best unit score.
+    /// An optional pursuit limit keeps the oni from going after enemies that are too far away.
     /// </summary>
     public class AIObjectiveOni_Enemy : AIObjective_Enemy
     {
+        /// <summary>
+        /// Value of MaxPursuitDistance that lets the oni go after an enemy at any distance.
+        /// </summary>
+        public const float UnlimitedPursuit = 0.0f;
+
+        private float m_maxPursuitDistance = UnlimitedPursuit;
+
+        /// <summary>
+        /// Farthest distance at which a unit is still considered for this enemy. It is compared with
+        /// the distance used for the unit score: the path length, or the straight line without a path.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxPursuitDistance
+        {
+            get { return m_maxPursuitDistance; }
+            set { m_maxPursuitDistance = value; }
+        }
+
+        protected bool HasPursuitLimit
+        {
+            get { return m_maxPursuitDistance > UnlimitedPursuit; }
+        }
+
         public override int DesiredUnitCount
         {
             get { return 1; }
@@ -34,6 +58,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the objective with a pursuit limit, see MaxPursuitDistance.
+		/// </summary>
+		public AIObjectiveOni_Enemy(UnitOwner_AI ai, Unit u, float maxPursuitDistance)
+			: base(ai, u)
+		{
+			m_maxPursuitDistance = maxPursuitDistance;
+		}
+
 		public override void EvalRank()
 		{
 			if (!IsValid() || m_enemy == null || m_enemy.GetOwner() == null || m_enemy.GetOwner().AliveUnits == null)
@@ -50,11 +83,20 @@
             }
             
             // If any of these units in this list are available, we will always use them before doing anything else.
-            m_rank = GetBestOniUnitScore();
+            bool hasValidUnit;
+            m_rank = GetBestOniUnitScore(out hasValidUnit);
 
             // If none of these units are available, revert back to original method and assign this as a lower priority.
             if (m_rank <= 0.0f)
             {
+                // Units are there, but all of them are beyond the pursuit limit. Leave this enemy alone
+                // instead of letting the fallback below raise its rank.
+                if (hasValidUnit && HasPursuitLimit)
+                {
+                    m_rank = 0.0f;
+                    return;
+                }
+
                 // The +100 fallback ranks well above the 1-plus-distance scores used when a unit
                 // is available.
                 m_rank = InfluenceMapManager.Instance.GetThreatValue(m_enemy.Position + m_enemy.CollisionOffset) + (100.0f);
@@ -92,8 +134,21 @@
 				pathDist = (u.Position - m_enemy.Position).Length();
 			}
 
+			// A score of zero marks the unit as unusable for this enemy.
+			if (!IsWithinPursuitRange(pathDist))
+			{
+				return 0.0f;
+			}
 
 			return 1.0f + pathDist;
+		}
+
+		/// <summary>
+		/// True if there is no pursuit limit or the distance does not exceed it.
+		/// </summary>
+		protected bool IsWithinPursuitRange(float distance)
+		{
+			return !HasPursuitLimit || distance <= m_maxPursuitDistance;
 		}
 
 		/// <summary>
@@ -113,6 +168,17 @@
 
         protected float GetBestOniUnitScore()
         {
+            bool hasValidUnit;
+            return GetBestOniUnitScore(out hasValidUnit);
+        }
+
+        /// <summary>
+        /// Best usable score among the valid oni units, or -1 if there is none. hasValidUnit tells
+        /// an army without valid units apart from one whose valid units are all out of range.
+        /// </summary>
+        protected float GetBestOniUnitScore(out bool hasValidUnit)
+        {
+            hasValidUnit = false;
             float bestScore = -1.0f;
 
             for (int i = 0; i < m_ai.AliveUnits.Count; i++ )
@@ -122,6 +188,7 @@
                 {
                     continue;
                 }
+                hasValidUnit = true;
                 float score = EvalAvailableUnitScore(u);
                 if (score <= 0.0f)
                 {
